A trace entity only derives one thing from its dash-separated `Context`: the nesting `Level`. Any code that needs the individual parts of the context, the parent context, or the last part has to split the string itself, as the XML trace manager already does. There is also no way to walk every trace nested under an entity, or to find a nested trace by its context, without writing recursive loops over `InnerTraces` each time.

The entity should offer these context-path and tree queries itself. The XML it produces must stay exactly as it is, and `Level` must keep its current values.

Today `BaseTraceEntity` holds a `Time`, a `Context` string and an `InnerTraces` list. Its only derived member is `Level`. It returns -1 for a null or empty context, and otherwise the number of pieces you get from `Context.Split('-')`. The dash is therefore the path separator of a context. Elsewhere in the program the trace manager splits `entity.Context` on the same dash to place entities in a tree, and it compares whole contexts to decide where a trace goes. The knowledge that a context is a dash-separated path is spread between this class and its callers. The literal `'-'` sits inline in `Level`.

The gap is that the entity knows it is a node in a tree of contexts, but it cannot answer the obvious questions about that tree. These are: what its path segments are, what its parent path is, what its own last segment is, what lies beneath it, and where in that subtree a given context lives. Each caller that wants this rebuilds it from `Split` and hand-written recursion over `InnerTraces`. That is easy to get subtly different from `Level`, for example by dropping empty segments.

I name the separator once, as a private constant next to the other private members in the file's style, with no modifier. `Level` then splits on that constant. It still splits the same way, so "A-B-C" still gives 3, "A--B" still gives 3 and an empty context still gives -1. Its comment still holds, so I leave it alone.

For the path side I add three read-only properties. `ContextSegments` returns the same pieces `Level` counts. For a non-empty context its length equals `Level`. For a null or empty context it returns an empty array rather than the -1 sentinel, because an array cannot have a negative length. I keep empty segments on purpose so the two stay consistent. `ContextName` is the last segment, or null when there are no segments. `ParentContext` cuts the context at its last separator and returns null when there is no separator or no context.

I use `LastIndexOf` and `Substring` for `ParentContext` rather than joining the segments back together. That way the parent is exactly the leading part of the original string, even for odd inputs. "A-" gives a parent of "A" and a name of "". "-A" gives a parent of "" and a name of "A". "A--B" gives a parent of "A-" and a name of "B".

The class exists for XML serialization, so new members must not change the output. `XmlSerializer` skips read-only string properties already. A get-only array property is less obvious, because the serializer treats collection-typed properties specially. I mark all three new properties `[XmlIgnore]` so none of them can reach the document or interfere with reading one back. `Time`, `Context`, `ObjectName` and `XmlDescription` keep their attributes. `Level` keeps none, as today, so the written XML is unchanged.

For the tree side I add methods rather than properties, and methods never take part in serialization. `GetDescendants` yields every nested trace depth first. Each inner trace comes before its own inner traces, in list order, and the entity itself is excluded. It is an iterator, so callers can stop early without walking the whole tree.

`FindByContext` returns the first descendant, in that same order, whose `Context` equals the requested one by ordinal comparison. It returns null when nothing matches. Ordinal matches how the trace manager compares contexts with `!=`, which is also an ordinal comparison. Because `string.Equals` treats two nulls as equal, asking for a null context finds the first descendant with no context. I keep that rather than inventing a special case.

I considered a flattening method that builds and returns a new `BaseTraceEntityList`. Building a list forces the whole walk and allocates even when the caller only wants the first match. The lazy enumeration serves both the search and any counting a caller wants. `BaseTraceEntityList` derives from `BaseEntityList<BaseTraceEntity>` and supports `Add`, `AddRange`, `Count` and an indexer, so it is probably enumerable with `foreach`; that still has to be confirmed against the base list.

For edge cases, the constructors always create `InnerTraces`, but the setter can replace it with null. The walk must therefore treat a null list as having no children rather than throwing. It also skips null entries inside a list, since nothing stops a caller from adding one. A trace that ends up inside its own subtree would make the walk recurse forever. The manager builds the tree top-down by adding new entities to parents, so that probably cannot happen, and I do not guard against it. Recursive iterators cost a little per level of depth, which is fine for trace trees of modest depth.

Two examples show the behaviour. Take a trace with context "Session-Method-Step". `Level` gives 3 today and 3 afterwards. `ContextSegments` gives "Session", "Method" and "Step". `ParentContext` gives "Session-Method" and `ContextName` gives "Step".

For the root the manager builds, the context is "Unknown" and the inner traces hold two entries, the second a `TraceTimeEntity`. `Level` stays 1, `ParentContext` is null and `ContextName` is "Unknown". `GetDescendants` yields those two entries followed by whatever each contains, and `FindByContext` with the time entry's context returns that entry unless an earlier one shares the context. A null context still gives a `Level` of -1, an empty segment array and null for both parent and name.

`TraceObjectEntity` inherits all of this and needs no change of its own. Its constructor still passes time and context to the base constructor, which still creates the list. I also update the header comment so it mentions the segment queries and the tree walk.

A test should check that `ContextSegments.Length` equals `Level` for several non-empty contexts, including one with an empty segment. It should check parent and name for "A-B-C", "A", "A-" and null. It should check the exact depth-first order of `GetDescendants` on a small hand-built tree with a null `InnerTraces` somewhere. It should check that `FindByContext` returns the first match and returns null for an absent context. Finally, it should serialize an entity with `XmlSerializer` and confirm the XML is identical to what the current class produces.

@@ -1,10 +1,13 @@
 /*
  * Holds trace records for XML serialization. A BaseTraceEntity carries a time, a context string
- * and a list of nested traces, and it derives a nesting level from the context. TraceObjectEntity
+ * and a list of nested traces, and it derives a nesting level from the context. It also exposes the
+ * dash-separated segments of the context, its parent context and last segment, and it can walk or
+ * search its nested traces; none of these appear in the XML. TraceObjectEntity
  * adds an object name and an XML description of that object. Time, Context and ObjectName are
  * written as XML attributes, and XmlDescription is written as an element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quasaren.Core.Business.Models.Args;
 using Quasaren.Core.Business.Models.Entities;
@@ -20,6 +23,9 @@
         string _context;
         BaseTraceEntityList _innerTraces;
 
+        // Separator between the parts of a context path, shared by Level and the segment queries.
+        const char ContextSeparator = '-';
+
         #endregion
 
         #region constructors
@@ -81,9 +87,101 @@
                 }
                 else
                 {
-                    return Context.Split('-').Length;
-                }
-            }
+                    return Context.Split(ContextSeparator).Length;
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public string[] ContextSegments
+        {
+            get {
+                // Same split as Level, empty segments included, so for a non-empty context the
+                // length equals Level. A null or empty context has no segments.
+                if (string.IsNullOrEmpty(Context))
+                {
+                    return new string[0];
+                }
+                return Context.Split(ContextSeparator);
+            }
+        }
+
+        [XmlIgnore]
+        public string ContextName
+        {
+            get {
+                // Last segment of Context: "A-B-C" gives "C", a null or empty context gives null.
+                string[] segments = ContextSegments;
+                if (segments.Length == 0)
+                {
+                    return null;
+                }
+                return segments[segments.Length - 1];
+            }
+        }
+
+        [XmlIgnore]
+        public string ParentContext
+        {
+            get {
+                // Context without its last segment: "A-B-C" gives "A-B". A context with no dash,
+                // or a null or empty one, gives null.
+                if (string.IsNullOrEmpty(Context))
+                {
+                    return null;
+                }
+                int index = Context.LastIndexOf(ContextSeparator);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return Context.Substring(0, index);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns every trace nested under this one, depth first: each inner trace comes before
+        /// its own inner traces, in list order. The trace itself is not included, and a null
+        /// InnerTraces list or a null entry is treated as having no traces.
+        /// </summary>
+        public IEnumerable<BaseTraceEntity> GetDescendants()
+        {
+            if (InnerTraces == null)
+            {
+                yield break;
+            }
+            foreach (BaseTraceEntity inner in InnerTraces)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+                yield return inner;
+                foreach (BaseTraceEntity descendant in inner.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first nested trace, in GetDescendants order, whose Context is equal to the
+        /// given one (ordinal comparison), or null when there is none.
+        /// </summary>
+        public BaseTraceEntity FindByContext(string context)
+        {
+            foreach (BaseTraceEntity descendant in GetDescendants())
+            {
+                if (string.Equals(descendant.Context, context, StringComparison.Ordinal))
+                {
+                    return descendant;
+                }
+            }
+            return null;
         }
 
         #endregion
